Messages raised close together get in each other's way. Two alerts can be put up at once, the second before the user has answered the first, and a toast that arrives while another is on screen wipes out the earlier text before it can be read. An alert that fails while being displayed also leaves its caller waiting forever.

Alerts should appear one at a time, in the order they were requested. Different toasts should each get their full time, with a text already showing or waiting not repeated. A display failure should reach the alert's caller. Texts, buttons and answers stay as they are.

Every alert method here has the same shape. It creates a `TaskCompletionSource<bool>`, takes the first page of the navigation stack, posts an async lambda to the main thread, awaits `DisplayAlert` there and then completes the task. Nothing in that shape knows about any other alert. If `infoMsg("A")` and `warningMsg("B")` are called back to back without awaiting, both lambdas are posted, and the second calls `DisplayAlert` as soon as the first one yields at its own await. B is then requested while A is still unanswered, and what the user sees is left to the platform.

That situation is easy to reach. Several callers start an alert without awaiting it, for example the warning about locations that cannot be resolved, and `ShowAndLogExceptions` is async void, so nobody can wait for its alert before raising another one. Asking every caller to coordinate is not realistic. The ordering belongs in this class, which every message passes through.

Toasts have a related problem with a different cause. `toastMsg` sets the label text immediately and commits an animation named "ChildAnimations" with a length of 5000 milliseconds. A second call overwrites the text and commits under the same name on the same window, which makes Xamarin.Forms abort the running animation. Say one toast arrives at 0 ms and another at 1000 ms. Today the first is readable for about one second, and the second then runs until about 6000 ms. A lost-connection notice can vanish this way behind something trivial.

The alert shape has a second weakness. The try block surrounds the page lookup and the posting, but not what happens later inside the lambda. If `DisplayAlert` throws, the exception escapes from an async void lambda on the main thread, and neither `SetResult` nor `SetException` is reached. A caller awaiting the answer never resumes. This matters more once alerts wait for each other, because an alert that never completes would hold back all later ones. Both problems therefore have to be solved together.

I put the shared part into one private method, `ShowInTurn`, which takes a function from a `Page` to a `Task<bool>`. It posts to the main thread, remembers the task of the alert before it, records its own task as the latest, waits for the predecessor, and only then looks up the page and shows the alert. The try block now covers both the lookup and the display, so every exit from it completes the task one way or the other.

Waiting for the predecessor uses `Task.WhenAny` on that single task, not a plain await. A faulted predecessor would rethrow on a plain await, and one broken alert would then poison the one after it. `WhenAny` completes when the predecessor finishes, whatever the outcome, and the failure stays with the caller it belongs to. For A and B above, B's lambda runs early but stops at this wait until A is dismissed, and then displays B. If A fails, A's task carries the exception and B is still shown.

A semaphore would be the other obvious tool. I prefer chaining the tasks because `SemaphoreSlim` promises no order among its waiters, while the chain gives the order in which requests reach the main thread. The chain also needs no lock: `lastAlert` is read and replaced only inside the posted lambda, before its first await, so two requests cannot interleave there.

The page lookup moves from the moment of the call to the alert's turn. With waiting involved, the root page could in principle change in between, and an alert aimed at a page that has left the screen is worse than one aimed at the current root. An empty navigation stack still faults the returned task with the same exception. The difference is that the task is no longer already faulted when the method returns; it faults once the main thread gets to it. Anyone awaiting it sees the same result.

For toasts I use a queue of texts whose first entry is the one on screen. `toastMsg` enqueues the text and starts it only when it is the sole entry. When the animation finishes, that entry is taken off and the next one starts. With the same two calls at 0 and 1000 ms, the first toast now keeps its whole 5000 ms and the second runs from about 5000 to 10000 ms. A lone toast uses the same animation and length as before.

A plain queue would have an unpleasant side effect. Some toasts answer a tap, such as the request to select an asset on the map, and ten impatient taps would produce nearly a minute of the same sentence. So a text already in the queue is not added again. This does change one detail: repeating the current text at 1000 ms restarts the animation today and keeps it up until about 6000 ms, whereas now it simply ends at about 5000 ms. The user has still had the full time to read it.

The finished callback posts `ShowNextToast` to the main thread instead of calling it directly. The next toast reuses the animation name, and I do not want to start it from inside the teardown of the previous one. The callback also runs when an animation is cancelled, so an aborted toast still makes room for the next.

A toast that cannot start needs care as well. The existing comment says that missing elements make the access fail on the UI thread, and I keep that failure visible. However, the failed text would sit at the head of the queue with no animation to remove it, and every later toast would wait behind it forever. The catch block clears the queue and rethrows, so the next call starts fresh. Waiting texts are dropped in that case, which is acceptable since they need the same elements.

Some consequences deserve stating. An error alert raised while a question is open now waits for the answer, and if it was asked to close the application, the closing waits too. An alert the platform never completes would hold back the later ones; I accept that over adding a timeout that could dismiss a question unanswered. A display failure in an alert nobody awaits now stays in its task instead of surfacing as an unhandled exception on the main thread. Public signatures, titles, button texts and the meaning of true and false do not change, so callers compile and branch as they do now.

Tests should pin down that a second alert is not displayed until the first is answered, that order holds across the info, warning, error and question methods, and that a failing alert faults only its own task while the next still appears. `yesNoMsg` and `choiceMsg` should still return the user's selection. For toasts, two different texts should each run in full, a repeated text should run once, and a toast should still work after an earlier one failed to start. The alert cases probably need a fake page, and whether the project has a harness for that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Security;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -22,6 +23,42 @@
         /// </summary>
         private static INLogManager nLogManager = DependencyService.Get<INLogManager>();
 
+        // The alert requested last and the toasts still to be shown. Both are read and changed on
+        // the main thread only, so neither needs a lock.
+        private static Task lastAlert = Task.FromResult(true);
+        // The first entry is the toast on screen, the others wait behind it.
+        private static readonly Queue<string> toastQueue = new Queue<string>();
+
+        /// <summary>
+        /// Shows an alert on the root page once every alert requested before it has been answered.
+        /// </summary>
+        /// <param name="showAlert">Displays the alert on the given page and returns the user's answer.</param>
+        /// <returns>A task with the user's answer, or the exception if the alert could not be shown</returns>
+        private static Task<bool> ShowInTurn(Func<Page, Task<bool>> showAlert)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Task previousAlert = lastAlert;
+                lastAlert = tcs.Task;
+                // WhenAny does not rethrow, so a failed alert does not affect the ones behind it.
+                await Task.WhenAny(previousAlert);
+                try
+                {
+                    // Alerts are always shown on the root page of the navigation stack. An empty
+                    // stack throws here and faults the returned task.
+                    Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
+                    bool result = await showAlert(pg);
+                    tcs.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
+        }
+
         /// <summary>
         /// Displays a Message Alert to the user.
         /// </summary>
@@ -32,24 +69,13 @@
             // The returned task completes only after the user dismisses the alert, not when the
             // alert is queued. If the root page cannot be found, the task fails with that
             // exception rather than throwing.
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                // Alerts are always shown on the root page of the navigation stack. An empty stack
-                // throws here and faults the returned task.
-                Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
-                Device.BeginInvokeOnMainThread(async () =>
+            return ShowInTurn(
+                async pg =>
                 {
                     
                     await pg.DisplayAlert("BrameNex Mobile: INFO", theMsg, "Ok");
-                    tcs.SetResult(true);
+                    return true;
                 });
-            }
-            catch (Exception ex)
-            {            
-                tcs.SetException(ex);
-            }
-            return tcs.Task;                      
         }
 
         /// <summary>
@@ -59,21 +85,12 @@
         /// <remarks>Returns type bool</remarks>
         public static Task<bool> warningMsg(string theMsg)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
-                Device.BeginInvokeOnMainThread(async () =>
+            return ShowInTurn(
+                async pg =>
                 {                   
                     await pg.DisplayAlert("BrameNex Mobile: WARNING", theMsg, "Ok");
-                    tcs.SetResult(true);
+                    return true;
                 });
-            }
-            catch (Exception ex)
-            {              
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
         }
 
         /// <summary>
@@ -83,23 +100,14 @@
         /// <remarks>Returns type bool. </remarks>
         private static Task<bool> ShowAndLogMsg(string theMsg)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                // This is the alert behind ShowAndLogExceptions, and it uses the same root-page
-                // and task-completion rules as infoMsg.
-                Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
-                Device.BeginInvokeOnMainThread(async () =>
+            // This is the alert behind ShowAndLogExceptions, and it uses the same root-page,
+            // ordering and task-completion rules as infoMsg.
+            return ShowInTurn(
+                async pg =>
                 {
                     await pg.DisplayAlert("BrameNex Mobile: Error", theMsg, "Ok");
-                    tcs.SetResult(true);
-                });                                            
-            }
-            catch (Exception ex)
-            {                
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
+                    return true;
+                });
         }
        
         /// <summary>
@@ -196,22 +204,8 @@
         /// <returns>A TaskCompletionSource object containing a boolean variable value of true or false depending on the selection the user made</returns>
         public static Task<bool> yesNoMsg(string theMsg, string theTitle)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
-                Device.BeginInvokeOnMainThread(async () =>
-                {                                     
-                    // Returns true for "Yes" and false for "No".
-                    bool result = await pg.DisplayAlert(theTitle, theMsg, "Yes", "No");
-                    tcs.SetResult(result);
-                });
-            }
-            catch (Exception ex)
-            {                
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
+            // Returns true for "Yes" and false for "No".
+            return ShowInTurn(pg => pg.DisplayAlert(theTitle, theMsg, "Yes", "No"));
         }
 
         /// <summary>
@@ -223,25 +217,9 @@
         public static Task<bool> choiceMsg(string theMsg, string theTitle,
             string acceptString, string cancelString)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                Page pg = ApplicationManager.Parent.Navigation.NavigationStack[0];
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The task result is true when the accept button is chosen and false when the
-                    // cancel button is chosen.
-                    bool result = await pg.DisplayAlert(theTitle,
-                                                        theMsg,
-                                                        acceptString, cancelString);
-                    tcs.SetResult(result);
-                });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
+            // The task result is true when the accept button is chosen and false when the cancel
+            // button is chosen.
+            return ShowInTurn(pg => pg.DisplayAlert(theTitle, theMsg, acceptString, cancelString));
         }
 
         /// <summary>
@@ -249,11 +227,39 @@
         /// </summary>
         /// <param name="theMsg">String of message to be displayed in toast window</param>
         public static void toastMsg(string theMsg)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A text that is on screen or already waiting is not queued a second time.
+                if (toastQueue.Contains(theMsg))
+                    return;
+
+                toastQueue.Enqueue(theMsg);
+                if (toastQueue.Count == 1)
+                    ShowToast(theMsg);
+            });
+        }
+
+        /// <summary>
+        /// Takes the finished toast off the queue and shows the next one, if any is waiting.
+        /// </summary>
+        private static void ShowNextToast()
+        {
+            toastQueue.Dequeue();
+            if (toastQueue.Count > 0)
+                ShowToast(toastQueue.Peek());
+        }
+
+        /// <summary>
+        /// Runs the toast animation for one message. Must be called on the main thread.
+        /// </summary>
+        /// <param name="theMsg">String of message to be displayed in toast window</param>
+        private static void ShowToast(string theMsg)
         {
             // This assumes ApplicationManager.Parent contains elements named lblToastMessage and
             // toastMessage. If either is missing, FindByName returns null and the access fails on
             // the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
+            try
             {
                 //Sets the text to the toast window
                 var toastMsg = ApplicationManager.Parent.FindByName<Label>("lblToastMessage");
@@ -276,8 +282,16 @@
                 closedAnimations.Add(.25, .75, stayAnimation);
                 closedAnimations.Add(.75, 1, closeAnimation);
                 //The commit tells the animation that it’s the root animation, and that it’s to be started
-                closedAnimations.Commit(toastWindow, "ChildAnimations", 16, 5000);
-            });
+                //The next toast is posted, so this animation is over before its name is used again
+                closedAnimations.Commit(toastWindow, "ChildAnimations", 16, 5000,
+                    finished: (v, cancelled) => Device.BeginInvokeOnMainThread(ShowNextToast));
+            }
+            catch
+            {
+                // A toast that failed to start never finishes, so it must not block later ones.
+                toastQueue.Clear();
+                throw;
+            }
 
 
         }
